In the error dialog, opening the details always gives the same fixed growth. A user who enlarges the dialog to read a long log loses that size on hiding and showing the details again, and a dialog low on the screen can grow past the bottom edge. While a dialog is open it should reopen its details at the size the user left, and opening them should always keep it inside the screen's working area, moving or shrinking it if needed.

Checking the details button makes the form sizable and adds 300 to whatever height it has; unchecking it makes the form fixed again and assigns baseSize. The sizable border invites the user to drag the dialog larger, but nothing records the result, so the collapse throws it away. The growth also only goes downward, because only Size is assigned, and nothing compares the result with the screen.

Take a form of 400x250. Opening the details gives 400x550. Suppose the user drags it to 900x700 and hides the details: it returns to 400x250, and showing them again gives 400x550 today. With the size noted at the moment of hiding, it comes back at 900x700. For the position, take a working area 1040 high starting at 0 and a dialog whose top is at 600. Today the first opening puts the bottom at 1150, which is off the screen. Fitting the bounds moves the top to 490, so the bottom lands at 1040.

I note the size on collapse instead of following every resize, because that is the only moment it is about to be lost. It has to be read before the border style changes, so that a different frame cannot influence it. If the form is maximized at that point, Size would be the maximized size, so RestoreBounds is the better source. I keep the value in an instance field: carrying it over to later dialogs would be a wider behaviour than is wanted here. The shell creates a new dialog for each error, so each one starts with the usual growth.

The remembered size is not always usable. Before the first collapse it is empty, and a user may also shrink the expanded form down to the collapsed height, which would leave no room for the details on reopening. Comparing its height with baseSize covers both, and in either case the existing growth of 300 applies. Fitting limits width and height to the working area first and then shifts the position, so a size larger than the screen starts at the area's top left corner. Two consequences are acceptable: a dialog that was moved up stays there after collapsing, and a size cut down by a smaller screen becomes the remembered one at the next collapse.

The collapse still ends at baseSize, and the details still scroll to their end after the resize. A test should pin down the first opening with ample room, reopening after a manual resize, reopening after shrinking to the collapsed height, and opening near the bottom edge. I leave the window state itself alone; whether the dialog can be maximized at all depends on its designer settings, which still have to be checked.

@@ -13,6 +13,9 @@
 {
     public partial class ExceptionForm : XtraForm
     {
+        // Size the form had when the details were last hidden; empty until then.
+        private Size expandedSize = Size.Empty;
+
         public ExceptionForm(string exceptionMessage, string details, bool allowContinue)
         {
             InitializeComponent();
@@ -43,9 +46,13 @@
             if (detailsCheckButton.Checked)
             {
                 FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
-                // A 400x250 form grows to 400x550; collapsing returns to baseSize rather than
-                // subtracting 300.
-                Size = new Size(Size.Width, Size.Height+300);
+                // Without a remembered size that leaves room for the details, a 400x250 form
+                // grows to 400x550; collapsing returns to baseSize rather than subtracting 300.
+                if (expandedSize.Height <= baseSize.Height)
+                {
+                    expandedSize = new Size(Size.Width, Size.Height+300);
+                }
+                ApplyExpandedSize();
                 if (detailsMemoEdit.Text != null)
                 {
                     // Putting the caret at the end and scrolling shows the last lines of the
@@ -57,9 +64,26 @@
             }
             else
             {
+                // Read before the border changes. A maximized form reports the size it would
+                // restore to.
+                expandedSize = WindowState == System.Windows.Forms.FormWindowState.Normal
+                    ? Size
+                    : RestoreBounds.Size;
                 FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
                 Size = baseSize;
             }
+        }
+
+        // Gives the form its expanded size, shrunk and moved as far as needed to stay inside the
+        // working area of the screen it is on.
+        private void ApplyExpandedSize()
+        {
+            Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            int width = Math.Min(expandedSize.Width, area.Width);
+            int height = Math.Min(expandedSize.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - height));
+            Bounds = new Rectangle(left, top, width, height);
         }
 
         private void ExceptionForm_Load(object sender, EventArgs e)
